Unlocking a journal clue picks the first info anywhere in the journal whose title matches the part of the command's key after the first underscore. When two quests each have a clue with the same title, the second quest's clue can never be unlocked; the first quest's clue is unlocked instead. Reload has a related fragility: it finds an info by treating its orderNum as a list position, so gaps or out-of-order records refresh the wrong clue or throw. Unlock and reload should act on the exact clue built from a given record, keeping the current title behaviour for keys that match no record.

Load walks every User_QuestJournalItemInfo record key and builds one QuestJournalItemInfoViewModel per record. It attaches each info to the first journal item whose QuestName matches. Once Load finishes, the controller no longer knows which info came from which record key. Later code can only find an info again by something stored on the view model. UnlockQuestJournalItemInfo uses Title. Reload uses orderNum as an index into InfoCollection.

The unlock path takes cmd.ItemInfoGDEKey, splits it on '_', and keeps element 1 as a title. It then runs FirstOrDefault over every info of every item. Title is not unique across quests. If quest Q1 and quest Q2 both have an info titled "Letter", with keys such as "Q1_Letter" and "Q2_Letter", both keys reduce to "Letter". Both unlock whichever info comes first in ItemCollection order, which is Q1's. Q2's clue stays locked. Q1's item is marked unlocked, and its QuestGameOrder goes into UnlockedItemNumDict even though the player never touched Q1. The command's field is named ItemInfoGDEKey, so it is probably the record key itself. That key is the one identifier that distinguishes the two clues, and the present code throws it away.

Reload has the same gap from another side. For each record it finds the item by quest name, then reads InfoCollection[orderNum]. Load appends infos in key order and never places them by orderNum. The two agree only if each quest's records come in orderNum order starting at 0 with no gaps. Take a quest whose records carry orderNum 0 and 2. Load stores them at positions 0 and 1. Reload then asks for InfoCollection[2] and gets an ArgumentOutOfRangeException. The surrounding catch only handles ArgumentNullException, so Reload stops there and the records after it are never refreshed. If the orders are swapped instead of gapped, nothing throws, and each info still gets its own flags, since they are computed from the info's own StoneNum and OrderNum. The non-consecutive quest-name case makes this worse. For names A, B, A, the last A's info joins item 0 at a position unrelated to its orderNum.

The fix that fits what the code already has is to remember the record key of every info Load builds. I will keep a Dictionary from record key to info view model as a private field of the controller. It is initialised inline, so Reload or Unlock called before any Load sees an empty map rather than null. Load clears it before its loop. Each Load already rebuilds the collections, and infos from an earlier Load would no longer belong to the journal. Load writes the entry with the indexer rather than Add. GetAllDataKeysBySchema should not return duplicate keys, but a repeat would then overwrite the entry instead of aborting Load.

Where Load writes the entry matters. I put it inside the try block, right after the info is added to its item's InfoCollection. If that Add ever fails and the catch continues, the info never enters the map, so every mapped info is reachable through ItemCollection. Load's early return on a missing record leaves the map holding only the records processed so far. That matches the collections, which also hold only those.

I considered adding a key property to the info view model itself. Those view models are probably generated from the uFrame diagram, so adding a property belongs to the designer side, not this controller. A private map keeps the change inside this class and alters nothing that saved data or other controllers read. I also considered matching in Unlock on quest name plus title. The command carries only the key, and the quest name cannot be reliably parsed out of it, so the key lookup is the direct route.

In UnlockQuestJournalItemInfo, the key is looked up in the map first. On a hit, that info is used as is. On a miss, the present behaviour runs unchanged: split on '_', take element 1 as the title, and pick the first info with that title. Callers that pass keys which are not record keys, or keys from before a Load, get exactly what they get today. The rest of the method is untouched. It still finds the journal item by the info's QuestName, sets the flags, adds to UnlockedItemNumDict, refreshes CurrentQuestGameOrder, and publishes both commands. The comment saying the Equals check holds whenever both lookups succeed stays true.

With Q1 and Q2 as above, the key "Q2_Letter" today unlocks Q1's info and item and records Q1's QuestGameOrder. Once the map exists and both are record keys, it unlocks Q2's info and item and records Q2's QuestGameOrder. The key "Q1_Letter" behaves as before in both versions. The EnqueueGameMessageCommand text now comes from Q2's LocalizedTitleGDEKey, which is what the player actually found.

Reload gets the same treatment. It looks up allInfoKeys[i] in the map. Only on a miss does it fall back to FindIndex by quest name plus orderNum as the position. The fallback stays inside the existing try, with the same catch, so its failure modes are what they are now. In the gapped example with orderNum 0 and 2, both records now resolve through the map to the infos Load built. The second one reads isVerifiedList[2], so that quest's verified field still needs at least three comma-separated values. That indexing is a separate requirement I am not changing. What changes is that InfoCollection positions no longer have to line up with orderNum. The doc comment on Reload states the old positional requirement, so it has to describe the map lookup and keep the positional rule only for the fallback. The file header says Unlock works "by title", so that sentence needs mending too.

A few edge cases remain. One is a key without an underscore. Today it throws IndexOutOfRangeException from Split('_')[1]. If it is a record key from the last Load, it now resolves through the map and no longer throws. If it is not, it still throws as before. A null ItemInfoGDEKey threw NullReferenceException from Split and will now throw ArgumentNullException from TryGetValue. It fails either way, just with a different exception type.

Another edge case is several journal view models. The map belongs to the controller and reflects only the most recent Load. If Reload or Unlock were called with a different QuestJournalViewModel, the mapped info could belong to the other journal. The controller is probably registered once and drives a single journal, and Load clears the map each time, so I accept this and note it in the field's doc comment by saying "from the last Load".

SetQuestJournalItemSaveData does not need the map. It already walks each item's own InfoCollection and reads flags from the info objects, not from positions, so it stays as it is. Save only fetches records and does nothing with them, so it is not involved either.

Tests should pin down a few things. First, two quests with a same-titled info: unlocking by the second quest's record key sets IsUnlocked on that info and that item only, and UnlockedItemNumDict gains that quest's QuestGameOrder. Second, a key matching no record still unlocks the first info with the title after the first underscore. Third, Reload over records whose orderNum values skip a position completes without an exception and sets each info's IsUnlocked and IsVerified from its own record. Fourth, calling Load twice leaves the map pointing only at the infos of the second Load, so Unlock after a reload acts on the current collections.

@@ -5,8 +5,8 @@
  * the previous record's. It also decides whether each info is its quest's essential clue.
  * SetQuestJournalItemSaveData and Reload then apply quest state: item unlock by quest activity,
  * info unlock by entry success, and verified flags from a comma-separated Lua field indexed by
- * OrderNum. UnlockQuestJournalItemInfo unlocks a single info by title and publishes notice and
- * message commands.
+ * OrderNum. UnlockQuestJournalItemInfo unlocks a single info, found by its record key or else by
+ * title, and publishes notice and message commands.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,13 @@
 			/// </summary>
 			private StringBuilder _sb;
 
+			/// <summary>
+			/// Info view models from the last Load, keyed by the GDE record key each was built
+			/// from. Reload and UnlockQuestJournalItemInfo use it to reach the exact info of a
+			/// record, even when titles repeat across quests or orderNum values skip positions.
+			/// </summary>
+			private readonly Dictionary<string, QuestJournalItemInfoViewModel> _infoByGDEKey = new Dictionary<string, QuestJournalItemInfoViewModel>();
+
             
 					
 			public override void InitializeQuestJournal(QuestJournalViewModel questJournal)
@@ -64,6 +71,9 @@
 				// ItemNum. itemString holds the previous record's quest name.
 				int itemNum = 0;
 				string itemString = string.Empty;
+
+				// Infos from an earlier Load are no longer in this journal's collections.
+				_infoByGDEKey.Clear();
 
 				List<string> allInfoKeys;
 				GameDataEditor.GDEDataManager.GetAllDataKeysBySchema(GameDataEditor.GDESchemaKeys.User_QuestJournalItemInfo, out allInfoKeys);
@@ -157,6 +167,9 @@
 						// earlier.
 						int matchedItemIndex = questJournal.ItemCollection.ToList().FindIndex(a => string.Equals(a.QuestName, gdeQuestJournalItemInfoData.questName));
 						questJournal.ItemCollection[matchedItemIndex].InfoCollection.Add(questJournalInfo);
+						// Recorded only once the info sits in an item, so every mapped info is
+						// reachable through ItemCollection.
+						_infoByGDEKey[allInfoKeys[i]] = questJournalInfo;
 					}
 					catch (ArgumentNullException)
 					{
@@ -243,8 +256,10 @@
 
             /// <summary>
             /// Refreshes unlock and verified flags for each record without rebuilding the
-            /// collections. It uses orderNum as a position in InfoCollection, so a quest's infos
-            /// must have been added by Load in orderNum order starting at 0.
+            /// collections. Each record refreshes the info the last Load built from it, so
+            /// orderNum values need not match positions in InfoCollection. A record unknown to
+            /// the last Load falls back to using orderNum as a position in InfoCollection, which
+            /// needs a quest's infos to have been added in orderNum order starting at 0.
             /// </summary>
             public override void Reload(QuestJournalViewModel questJournal)
             {
@@ -271,9 +286,14 @@
                         //apply from string
                         try
                         {
-                            int matchedItemIndex = questJournal.ItemCollection.AsEnumerable().ToList().FindIndex(a => string.Equals(a.QuestName, gdeQuestJournalItemData.questName));
-
-                            QuestJournalItemInfoViewModel infoViewModel = questJournal.ItemCollection[matchedItemIndex].InfoCollection[gdeQuestJournalItemData.orderNum];
+                            QuestJournalItemInfoViewModel infoViewModel;
+                            if (!_infoByGDEKey.TryGetValue(allInfoKeys[i], out infoViewModel))
+                            {
+                                // Not built by the last Load: fall back to orderNum as a position.
+                                int matchedItemIndex = questJournal.ItemCollection.AsEnumerable().ToList().FindIndex(a => string.Equals(a.QuestName, gdeQuestJournalItemData.questName));
+
+                                infoViewModel = questJournal.ItemCollection[matchedItemIndex].InfoCollection[gdeQuestJournalItemData.orderNum];
+                            }
 
                             infoViewModel.IsUnlocked = GetQuestJournalItemInfoIsUnlocked(infoViewModel.QuestName, infoViewModel.StoneNum);
                             infoViewModel.IsVerified = isVerifiedList[infoViewModel.OrderNum];
@@ -293,12 +313,18 @@
                 base.UnlockQuestJournalItemInfo(questJournal, cmd);
                 Debug.Log("[Unlock QuestItemInfo]");
 
-                // The part after the first underscore is the title. For example, 'Info_Letter'
-                // selects the first info titled 'Letter' across all items.
-                string title = cmd.ItemInfoGDEKey.Split('_')[1];
-
-                QuestJournalItemInfoViewModel questJournalItemInfo = questJournal.ItemCollection.SelectMany(a => a.InfoCollection)
-                    .FirstOrDefault(info => string.Equals(info.Title, title));
+                QuestJournalItemInfoViewModel questJournalItemInfo;
+                // A key naming a record from the last Load unlocks exactly the info built from
+                // that record, so infos of different quests sharing a title are told apart.
+                if (!_infoByGDEKey.TryGetValue(cmd.ItemInfoGDEKey, out questJournalItemInfo))
+                {
+                    // Otherwise the part after the first underscore is the title. For example,
+                    // 'Info_Letter' selects the first info titled 'Letter' across all items.
+                    string title = cmd.ItemInfoGDEKey.Split('_')[1];
+
+                    questJournalItemInfo = questJournal.ItemCollection.SelectMany(a => a.InfoCollection)
+                        .FirstOrDefault(info => string.Equals(info.Title, title));
+                }
 
                 // The item is looked up by the info's quest name, so the Equals check below holds
                 // whenever both lookups find something.
